Timed summoning in `BossEnemySummon` never looks at how many earlier summons are still alive. If the player does not clear enemies quickly, each wave adds a full set of copies and the screen fills up. Designers need to set, for each entry in `m_SummonInfo`, how many of its copies may be alive at once. A wave should choose only among entries that still have room and spawn no more than fits. If nothing has room, that wave spawns nothing and the timed loop tries again after the usual delay. Entries without a limit must behave as they do today.

`Summon` picks one index with `Random.Range(0, m_SummonInfo.Length)` and, if that entry has a `Prefab`, instantiates it `m_nSummonCount` times. The only thing kept from each spawn is `m_objTmp`, which the next pass of the loop overwrites. So the component has no idea how many of its earlier copies still exist, and nothing in the choice or the loop bound can react to that.

For a single call this is harmless. It matters in the timed loop, which waits `m_dwSummonDelay` seconds between waves and has no end condition of its own. The total number of spawned copies grows by `m_nSummonCount` per wave whenever the chosen entry has a prefab, and the only thing holding the population down is how fast the copies are destroyed. `BossInfo` starts this loop through `RandomSummon`, so a slow player probably faces an ever larger crowd.

The limit belongs on `SummonInfo`, not on the component. One component can mix `Enemy`, `Meteo` and `Bullet` entries, and these probably live for very different lengths of time. A single limit for the whole component would let a few lingering enemies block the meteors as well. With a `MaxAlive` per entry, a designer can hold enemies at three while meteors keep falling. Each entry also has to remember its own copies, so the list of spawned objects sits next to the limit as a private field, which Unity does not store with the scene.

For counting I rely on Unity's own comparison: a destroyed `GameObject` compares equal to null. `GetRoom` first removes such objects from the list and then returns the remaining room, clamped between 0 and the number asked for. The alternative is to have each spawned object report its death, but that needs cooperation from `BossEnemy`, `BossMeteo` and whatever the bullet prefabs carry. Pruning the list when a wave is due needs nothing from them, and between waves nobody asks for the count.

The choice has to change along with the loop bound. If I only shortened the loop, a full entry could still be drawn and the wave would be wasted while another entry had room. `PickSummonInfo` therefore gathers the entries with room for at least one copy and draws from those. The early return for an empty array turns into an early return for an empty list, for the same reason: `Random.Range(0, 0)` gives 0, which would index past the end. The null it returns then tells `Summon` to do nothing.

Take one `Enemy` entry with a prefab, `m_nSummonCount` at 2, and a player who destroys nothing. Under the present lines there are 2 copies after the first wave, 4 after the second and 6 after the third. With `MaxAlive` at 3, the first wave asks for 2 and gets 2. The second asks for 2, has room for 1 and spawns 1. In the third wave the entry has no room, the list of candidates is empty, and nothing is spawned. Once one copy is destroyed, the next wave has room for 1 again.

Now add a second entry of type `Meteo` with no limit. Today `Random.Range(0, 2)` can return 0 or 1 in every wave, regardless of how many enemies are around. With the new choice, a full enemy entry drops out, the draw becomes `Random.Range(0, 1)`, and the meteor entry is always chosen until an enemy dies. That is a deliberate shift in odds: the wave still happens, just with something that fits.

Existing scenes must not notice any of this. `MaxAlive` defaults to 0, and 0 or less means no limit, so `GetRoom` returns the wanted number untouched. When no entry has a limit, the candidate list holds every entry in array order, and the draw uses the same bounds and leads to the same entry. An entry without a prefab and without a limit also stays in the draw and still produces an empty wave. `AddAlive` ignores unlimited entries, because their list would never be pruned and would only grow for as long as the loop runs.

A wave shortened by the limit always starts from the first copy. As the reverse flag alternates between copies when `isAutoReverse` is set, repeated waves of one copy all take the first copy's direction. That is already how a component with a count of 1 behaves, so I keep it and do not carry the alternation over from wave to wave. The room is computed once before the loop, which is enough because every copy in the wave counts against the same entry.

Two limits of the approach are worth knowing. An object that is deactivated and not destroyed still counts as alive, so whether enemies and meteors really get destroyed when they die or leave the screen has to be checked before a limit is set on them. Also, a limit switched on during play only counts copies spawned from then on, since earlier ones were not recorded. Both seem acceptable for a value that is set in the inspector.

A test should pin down the sequence 2, 1, 0 for a count of 2 and a limit of 3, and the refill after a copy is destroyed and the frame has ended, since `Destroy` takes effect only then. It should also check that a full entry is never drawn while another has room, that a limit below `m_nSummonCount` cuts the very first wave, and that a limit of 0 keeps producing full waves. Calling `Summon` directly covers all of these without waiting for the timed loop.

@@ -1,11 +1,13 @@
 /*
- * Spawns copies of one randomly chosen prefab from m_SummonInfo at this object's position, either
+ * Spawns copies of one randomly chosen prefab from m_SummonInfo at this object's position. Entries
+ * that already have MaxAlive copies alive are left out of the choice. Spawning happens either
  * once through Summon or repeatedly through the timed loop RandomSummon starts. Enemy and meteor
  * spawns are set moving at once. When isAutoReverse is set, their reverse flag alternates between
  * copies.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossEnemySummon : MonoBehaviour
 {
@@ -22,6 +24,28 @@
     {
         public eSummonType Type;
         public GameObject Prefab;
+
+        // Most copies of this entry that may be alive at once. 0 or less means no limit.
+        public int MaxAlive = 0;
+
+        // Copies spawned from this entry while it has a limit.
+        private List<GameObject> m_listAlive = new List<GameObject>();
+
+        // Returns how many of the wanted copies can be spawned now without exceeding MaxAlive.
+        public int GetRoom(int wanted)
+        {
+            if (MaxAlive <= 0) return wanted;
+
+            // A destroyed GameObject compares equal to null, so this drops the dead copies.
+            m_listAlive.RemoveAll(obj => obj == null);
+            return Mathf.Clamp(MaxAlive - m_listAlive.Count, 0, wanted);
+        }
+
+        public void AddAlive(GameObject obj)
+        {
+            // Without a limit the list is never pruned, so it must not be filled either.
+            if (MaxAlive > 0) m_listAlive.Add(obj);
+        }
         
     }
     public SummonInfo[] m_SummonInfo;
@@ -44,19 +68,18 @@
     {
         if (m_SummonInfo != null && m_nSummonCount > 0)
         {
-            // An empty array returns early, because Random.Range(0, 0) returns 0 and would index
-            // past the end.
-            if (m_SummonInfo.Length < 1) return;
+            SummonInfo _info = PickSummonInfo();
+            if (_info == null) return;
 
-            // Integer Random.Range excludes the upper bound, so any entry can be picked and none
-            // is out of range.
-            var summonIndex = Random.Range(0, m_SummonInfo.Length);
-            if (m_SummonInfo[summonIndex].Prefab != null)
+            if (_info.Prefab != null)
             {
-                for (int i = 0; i < m_nSummonCount; i++)
+                // The wave is cut short when the entry has less room than m_nSummonCount.
+                int summonCount = _info.GetRoom(m_nSummonCount);
+                for (int i = 0; i < summonCount; i++)
                 {
-                    m_objTmp = Instantiate(m_SummonInfo[summonIndex].Prefab, transform.position, Quaternion.identity) as GameObject;
-                    if (m_SummonInfo[summonIndex].Type == eSummonType.Enemy)
+                    m_objTmp = Instantiate(_info.Prefab, transform.position, Quaternion.identity) as GameObject;
+                    _info.AddAlive(m_objTmp);
+                    if (_info.Type == eSummonType.Enemy)
                     {
                         BossEnemy _enemy = m_objTmp.GetComponent<BossEnemy>();
                         if (_enemy != null)
@@ -67,7 +90,7 @@
                             _enemy.MoveStart();
                         }
                     }
-                    else if (m_SummonInfo[summonIndex].Type == eSummonType.Meteo)
+                    else if (_info.Type == eSummonType.Meteo)
                     {
                         BossMeteo _meteo = m_objTmp.GetComponent<BossMeteo>();
                         if (_meteo != null)
@@ -81,10 +104,28 @@
         }
     }
 
+    // Picks a random entry that has room for at least one more copy, or null when there is none.
+    private SummonInfo PickSummonInfo()
+    {
+        List<SummonInfo> listReady = new List<SummonInfo>();
+        for (int i = 0; i < m_SummonInfo.Length; i++)
+        {
+            if (m_SummonInfo[i].GetRoom(1) > 0) listReady.Add(m_SummonInfo[i]);
+        }
+
+        // An empty list returns early, because Random.Range(0, 0) returns 0 and would index
+        // past the end.
+        if (listReady.Count < 1) return null;
+
+        // Integer Random.Range excludes the upper bound, so any ready entry can be picked and
+        // none is out of range.
+        return listReady[Random.Range(0, listReady.Count)];
+    }
+
     public IEnumerator StartSummon()
     {
         // Waves repeat in a loop, so summoning continues until coroutines are stopped or the
-        // object is destroyed.
+        // object is destroyed. A wave that finds no room spawns nothing and the loop goes on.
         while (true)
         {
             yield return new WaitForSeconds(m_dwSummonDelay);
